IsRibbonEnabled is all or nothing. Setting it to false disables the selected page, the tabs, the header, the application button, both toolbars and the minimization button together. A window that only wants to block ribbon commands during some work therefore also takes away the application button.

Let the window choose, from code or XAML, which of these parts are disabled along with the ribbon, and let that choice change while the ribbon is disabled. Normal WPF inheritance may still disable a part that sits inside another disabled one. Windows that choose nothing must behave exactly as today.

UpdateEnableState copies one boolean, IsRibbonEnabled, onto seven elements: selectedPagePart, tabPart, HeaderBorder, ApplicationButton, HeaderToolbarContainer, FooterToolbarContainer and MinimizationButton. Each assignment has the same right-hand side, so the seven elements always receive the same value. Nothing in the method lets a caller treat one of them differently, and that is the whole cause of the limitation.

Consider a window that sets IsRibbonEnabled to false while it works. The selected page and the tabs become unavailable, which is the point, but ApplicationButton.IsEnabled becomes false in the same pass. Whatever the user normally reaches through that button is out of reach until the ribbon is enabled again, and the same goes for the two toolbar containers and the minimization button.

A caller could try to work around this by setting ApplicationButton.IsEnabled back to true itself, if it can get at the element at all. That does not last: the next run of UpdateEnableState writes IsRibbonEnabled over it. The control owns these values, so the choice has to live in the control and be taken into account every time the state is pushed.

I want a second dependency property that says which areas IsRibbonEnabled acts on. A flags enum suits it well, because there are exactly seven fixed targets and a window wants a combination of them. WPF also converts comma-separated enum names from XAML, so a window can write "SelectedPage, Tabs" without a converter. I call the enum CustomizedRibbonAreas and the property AffectedRibbonAreas, since it describes what the existing switch reaches and does not disable anything on its own.

The alternative the code suggests most directly is a boolean per element, in the style of IsRibbonEnabled and CancelCloseBackStageView. Seven more dependency properties, each with its registration, wrapper and callback, would be a lot of surface for one idea. A single boolean for the application button alone would be smaller, but it would settle the question for one element and leave the toolbars and the minimization button with the same gap.

The rule per area is short: an area is enabled when IsRibbonEnabled is true, or when the area is not among the affected ones. I put it in one private method, IsAreaEnabled, and each assignment asks it for its own area. That keeps the null checks as they are and keeps the meaning in one place. I leave the assignments on the concrete members and do not pass the elements through a shared helper, because that would force me to pick a common parameter type for the ribbon's own elements, and the present code does not need one.

The default has to be All. With IsRibbonEnabled false and AffectedRibbonAreas at All, which is 127, the mask test for the application button gives 127 & 8 = 8, so the area is affected and the result is false, as it is now. With IsRibbonEnabled true the first half of the condition is already true and every element gets true, also as now. Existing windows see no difference in either state.

Now take a window that sets IsRibbonEnabled to false and AffectedRibbonAreas to SelectedPage and Tabs, which is 3. For the selected page 3 & 1 is 1, so it is disabled; for the tabs 3 & 2 is 2, so they are disabled as well. For the application button 3 & 8 is 0, so IsEnabled is set to true. Under the present lines the same window can only get false for all three.

The selection can also change while the ribbon is disabled. Suppose it goes from All to All without ApplicationButton, from 127 to 119. The button has to come back at once, not at the next toggle of IsRibbonEnabled. So the new property needs its own change callback that runs UpdateEnableState. Because that method writes true as well as false, an area that leaves the selection is actively enabled again and needs no separate reset.

None is a legal value and means that IsRibbonEnabled has no effect on any area. That may look odd, but it follows from the rule and is better than a special case. Bits outside the seven named ones match no area and are simply ignored, so I see no need for a validation callback.

One edge deserves a comment in the code. In WPF, an element inside a disabled parent is disabled whatever its own IsEnabled says. If the template places the application button or a toolbar inside the header border, which has to be checked against the template in use, leaving only the button out of the selection will not make it usable; the header has to be left out too. I do not want to override that inheritance, because it is how the platform behaves everywhere else, so I state it in the property's documentation.

The header comment says the state is applied when the property changes and again when the template is applied. That second pass goes through UpdateEnableState too, so a selection made before templating takes effect the same way an early IsRibbonEnabled does. The comment still needs to mention the new property and speak of either property changing. The summary on UpdateEnableState also says it pushes IsRibbonEnabled onto each part, which stops being accurate once the value depends on the area.

The Flags attribute needs the System namespace, so a using directive for it joins the existing ones. The enum sits next to the control in the same namespace, which keeps it reachable from XAML through the same prefix mapping as the control. I give the members explicit powers of two so that a later reordering cannot silently change what a stored combination means.

A test should first pin the default: with AffectedRibbonAreas untouched, IsRibbonEnabled set to false disables every element that exists, and true enables them all. Then it should cover a partial selection, asserting both sides of it, and a change of the selection while the ribbon stays disabled, in both directions. A last case sets both properties before the template is applied and checks the result afterwards. These checks should read the local IsEnabled value where nesting matters, since the effective value also reflects the parent.

@@ -1,6 +1,7 @@
 /*
  * Extends the ribbon with IsRibbonEnabled, which enables or disables selected template parts and
- * ribbon elements while leaving the control itself enabled. State is applied both when the
+ * ribbon elements while leaving the control itself enabled. AffectedRibbonAreas chooses which of
+ * them IsRibbonEnabled acts on; by default it acts on all. State is applied both when either
  * property changes and when the template is applied, so a value set before templating still takes
  * effect. CancelCloseBackStageView keeps a backstage application menu open by reopening it
  * whenever it closes.
@@ -9,12 +10,34 @@
 {
     #region Using Directives
 
+    using System;
     using System.Windows;
 
     using DevExpress.Xpf.Bars;
     using DevExpress.Xpf.Ribbon;
 
     #endregion
+
+    /// <summary>
+    /// Areas of the ribbon that IsRibbonEnabled can act on. The values can be combined, in XAML
+    /// as a comma-separated list such as "SelectedPage, Tabs".
+    /// </summary>
+    [Flags]
+    public enum CustomizedRibbonAreas
+    {
+        None = 0,
+
+        SelectedPage = 1,
+        Tabs = 2,
+        Header = 4,
+        ApplicationButton = 8,
+        HeaderToolbar = 16,
+        FooterToolbar = 32,
+        MinimizationButton = 64,
+
+        All = SelectedPage | Tabs | Header | ApplicationButton
+            | HeaderToolbar | FooterToolbar | MinimizationButton
+    }
 
     public class CustomizedRibbonControl : RibbonControl
     {
@@ -45,6 +68,24 @@
                 typeof(CustomizedRibbonControl),
                 new PropertyMetadata(false));
 
+        public static readonly DependencyProperty AffectedRibbonAreasProperty =
+            DependencyProperty.Register(
+                "AffectedRibbonAreas",
+                typeof(CustomizedRibbonAreas),
+                typeof(CustomizedRibbonControl),
+                new UIPropertyMetadata(CustomizedRibbonAreas.All, OnAffectedRibbonAreasPropertyChanged));
+
+        /// <summary>
+        /// Reapplies the enabled state, so that areas added to or removed from the selection while
+        /// the ribbon is disabled change at once.
+        /// </summary>
+        private static void OnAffectedRibbonAreasPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var customizedRibbonControl = (CustomizedRibbonControl)sender;
+
+            customizedRibbonControl.UpdateEnableState();
+        }
+
         /// <summary>
         /// Dependency property callbacks are static, so this one casts the sender and routes the
         /// change to the instance, which reapplies the enabled state.
@@ -63,6 +104,23 @@
             set { this.SetValue(CancelCloseBackStageViewProperty, value); }
         }
     
+        /// <summary>
+        /// The areas that are disabled while IsRibbonEnabled is false. Areas left out stay enabled,
+        /// unless the template nests them inside an area that is disabled: WPF then disables them
+        /// together with their parent.
+        /// </summary>
+        public CustomizedRibbonAreas AffectedRibbonAreas
+        {
+            get
+            {
+                return (CustomizedRibbonAreas)this.GetValue(AffectedRibbonAreasProperty);
+            }
+            set
+            {
+                this.SetValue(AffectedRibbonAreasProperty, value);
+            }
+        }
+
         public bool IsRibbonEnabled
         {
             get 
@@ -109,45 +167,54 @@
             }
         }
 
+        /// <summary>
+        /// An area is disabled only if the ribbon is disabled and the area is one of those that
+        /// AffectedRibbonAreas selects.
+        /// </summary>
+        private bool IsAreaEnabled(CustomizedRibbonAreas area)
+        {
+            return this.IsRibbonEnabled || (this.AffectedRibbonAreas & area) == CustomizedRibbonAreas.None;
+        }
+
     /// <summary>
-    /// Pushes IsRibbonEnabled onto each part and ribbon element that currently exists. Null checks
-    /// cover elements that are not created yet or are absent from the template.
+    /// Pushes the state of its area onto each part and ribbon element that currently exists. Null
+    /// checks cover elements that are not created yet or are absent from the template.
     /// </summary>
     private void UpdateEnableState()
         {
             if (this.selectedPagePart != null)
             {
-                this.selectedPagePart.IsEnabled = this.IsRibbonEnabled;
+                this.selectedPagePart.IsEnabled = this.IsAreaEnabled(CustomizedRibbonAreas.SelectedPage);
             }
 
             if (this.tabPart != null)
             {
-                this.tabPart.IsEnabled = this.IsRibbonEnabled;
+                this.tabPart.IsEnabled = this.IsAreaEnabled(CustomizedRibbonAreas.Tabs);
             }
 
             if (this.HeaderBorder != null)
             {
-                this.HeaderBorder.IsEnabled = this.IsRibbonEnabled;
+                this.HeaderBorder.IsEnabled = this.IsAreaEnabled(CustomizedRibbonAreas.Header);
             }
 
             if (this.ApplicationButton != null)
             {
-                this.ApplicationButton.IsEnabled = this.IsRibbonEnabled;
+                this.ApplicationButton.IsEnabled = this.IsAreaEnabled(CustomizedRibbonAreas.ApplicationButton);
             }
 
             if (this.HeaderToolbarContainer != null)
             {
-                this.HeaderToolbarContainer.IsEnabled = this.IsRibbonEnabled;
+                this.HeaderToolbarContainer.IsEnabled = this.IsAreaEnabled(CustomizedRibbonAreas.HeaderToolbar);
             }
 
             if (this.FooterToolbarContainer != null)
             {
-                this.FooterToolbarContainer.IsEnabled = this.IsRibbonEnabled;
+                this.FooterToolbarContainer.IsEnabled = this.IsAreaEnabled(CustomizedRibbonAreas.FooterToolbar);
             }
 
             if (this.MinimizationButton != null)
             {
-                this.MinimizationButton.IsEnabled = this.IsRibbonEnabled;
+                this.MinimizationButton.IsEnabled = this.IsAreaEnabled(CustomizedRibbonAreas.MinimizationButton);
             }
         }
     }
